The reservation card is laid out for one window size. Make it narrower and the right-hand boxes slide out of reach with no way to scroll to them; make it shorter and buttons can be cut off. Make it wider and the header leaves the extra space empty while long names stay cramped in short boxes. The spreadsheet import grid is stuck at one height.

The card should use the window it is given: stretch when there is room, scroll when there is not, and let the user set the import grid's height. It should still open at 1200 by 700.

The header is a docked panel 316 high, and everything in it is placed at fixed coordinates. The left column starts at 6 and is 470 wide, the CARİLER box starts at 482 and is 560 wide, and the pax box runs from 6 for 1036. The right edge of the drawing is therefore 1042 whatever the window does. Nothing in those lines anchors a control to its box or turns on scrolling, so the window and the header never talk to each other.

A client width of 900 shows the harm. The meal total box, YEMEKTUTARtxt, sits at 920 inside a group that starts at 6, so it covers 926 to 1006 and lies wholly outside the window. Each party's "+" button starts at 482 plus 428, which is 910, so it is gone too, and the account code beside it, covering 816 to 906, loses its edge. A keyboard user can still tab into the meal total and type without seeing it, which is worse than having no box at all.

The other direction is only wasteful. The card opens 1200 wide, and because ust is the last control added to the form, docking gives it the full width. That already leaves 158 pixels blank to the right of CARİLER. Maximised on a large screen the blank grows, while the name combos stay at 220 and AÇIKLAMA stays at 380.

Anchors on the groups alone would be the smallest answer, but they fall short twice. Two columns side by side cannot share spare width through anchors, since an anchored box either moves or grows by the whole difference. A window narrower than the drawing would also squeeze the boxes into each other instead of keeping them readable. A table layout panel could share the width, but it would mean giving up the Koy placement that the whole card is written in.

So I keep the coordinates as the drawn size and compute only the difference. The margin, the left column and the party column become local constants: 6, 470 and 560. Three margins plus the two columns make 1048, which is the drawn width. The pax box is that less two margins, still 1036. At exactly 1048 every header control lands where it lands today.

The groups move into an inner panel, baslik, inside ust, and ust scrolls it. I prefer that to moving the groups directly in a scrolling panel, because a scrolled panel offsets its children and any later assignment to a Left would have to correct for it. With the inner panel only baslik is offset, and the positions inside it remain plain numbers. Scrolling panels also bring the focused control into view, which deals with typing into a hidden box.

Below 1048 the inner panel keeps its drawn width and ust gets a horizontal bar. The bar takes height out of the panel, which would in turn call up a vertical bar, so ust grows by the system's horizontal bar height in that case. At 900 with a bar 17 high, ust becomes 333, the header still shows all of its 316 rows of pixels, and YEMEKTUTARtxt can be scrolled to. The grids below pay those 17 pixels.

Above 1048 the spare width is halved between the columns. At the opening width of 1200 the spare is 152, so the left groups become 546 wide, CARİLER starts at 558 and is 636 wide, and both it and the pax box end at 1194, 6 from the edge. This does mean the card looks slightly different at its usual size: the boxes are wider there too. That is the point of the change, so I do not hold it back until some larger width.

Inside the groups anchors are enough, because there one box per row grows. AÇIKLAMA, the bus company, the party names and AÇIKLAMA 2 stretch; the account codes and the "+" buttons keep to the right. At 1200 a party name goes from 220 to 296. The anchors are set after Koy has placed each control in a group that already has its drawn size, so the distances they record are the drawn ones.

The pax row needs its own rule, since it is one long line with several amount boxes. I record where each control in the group is drawn, split the spare width among five amount boxes, and shift every control by one share for each such box drawn to its left. Working from the recorded places rather than the current ones matters: repeated resizing then cannot accumulate rounding. At 1200 each share is 30, so YEMEKTUTARtxt moves from 920 to 1040, widens from 80 to 110, and ends at 1150 in a box 1188 wide.

The button column is docked after ust, so it has only the height under the header, and a short window can cut its lower end off. It now scrolls, and it widens by the width of the vertical bar when the space is less than the bottom of kapat, so the buttons keep their width. I measure that bottom once while the card is being built, because after scrolling the button's position would no longer be the drawn one.

The import grid keeps its starting height of 90 and gets a splitter above it, which costs the commission area 5 pixels. The splitter refuses to make the grid lower than 60 or to leave less than 100 above it. A height the user picks in a tall window could still swallow the commission grid after shrinking, so the layout clamps it while remembering the choice. At 1200 by 500 there are 184 pixels under the header, so the grid drops to 79; back at 700 it returns to 90. Minimising is skipped, since a window with no size says nothing about how to lay out.

The layout runs from the form's Resize and once at the end of InitializeComponent. I use the form's event rather than the header's own because changing ust's height from inside the docking pass that is resizing it is fragile, whereas by the time the form raises Resize that pass is over and a new one can follow. It reads the form's client size, so the first call is right even though layout is still suspended.

The main menu and two other screens create this form with its parameterless constructor, and that stays as it is, as do the control names and the handlers wired to them. The groups do gain one more parent, so any code that walks the form's controls only a fixed number of levels deep still has to be checked; a recursive walk or a search by name would probably not notice.

A test should show the form and set its client size. At 1048 the groups should sit at their drawn bounds; at 1200 CARİLER and the pax box should both end at 1194; at 900 baslik should remain 1048 wide with horizontal scrolling available. Going from 1200 to 1600 and back should return every pax control to the same Left and Width, and shrinking to 500 high and back to 700 should restore the import grid to 90.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
     // The reservation card's layout: the reservation, its parties (agency, sub-agencies, guide,
     // service, bowl, group leader, tour), bus, pax and meal boxes, the commission grid, the
     // spreadsheet import grid and the buttons, each wired to the handler of its name; and the
-    // posting fields its pieces share.
+    // posting fields its pieces share. The header stretches with the window and scrolls when the
+    // window is narrower than it is drawn for; the import grid's height is the user's to set.
     public partial class center_rezervasyon
     {
         // The slip being posted (REFERANS number, account, its name, the CARIBASLIK number) and
@@ -27,11 +29,20 @@
             this.components = new System.ComponentModel.Container();
             this.cachedgmetiket1 = new Cachedgmetiket();
             this.SuspendLayout();
-            Panel ust = new Panel { Dock = DockStyle.Top, Height = 316 };
-            Panel dugmeler = new Panel { Dock = DockStyle.Right, Width = 150 };
+            // The size the header is drawn for: a left column, the parties and a margin around each.
+            // The boxes lie on an inner panel, which the outer one scrolls in a narrower window.
+            const int kenar = 6, solEn = 470, cariEn = 560;
+            const int baslikEn = solEn + cariEn + 3 * kenar, baslikBoy = 316;
+            const int dugmeEn = 150;
+            const AnchorStyles yayil = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles saga = AnchorStyles.Top | AnchorStyles.Right;
+            Panel ust = new Panel { Dock = DockStyle.Top, Size = new Size(baslikEn, baslikBoy), AutoScroll = true };
+            Panel baslik = new Panel { Size = new Size(baslikEn, baslikBoy) };
+            ust.Controls.Add(baslik);
+            Panel dugmeler = new Panel { Dock = DockStyle.Right, Width = dugmeEn, AutoScroll = true };
 
             // the reservation
-            this.groupBox1 = Koy(ust, new GroupBox { Text = "REZERVASYON" }, "groupBox1", 6, 4, 470, 140);
+            this.groupBox1 = Koy(baslik, new GroupBox { Text = "REZERVASYON" }, "groupBox1", kenar, 4, solEn, 140);
             Yazi(groupBox1, label1 = new Label(), "KOD", 6, 18);
             this.kodtxt = Koy(groupBox1, new TextBox(), "kodtxt", 80, 18, 80);
             this.kodtxt.KeyDown += new KeyEventHandler(this.kodtxt_KeyDown);
@@ -66,23 +77,31 @@
             this.simpleButton3.Click += new EventHandler(this.simpleButton3_Click);
             Yazi(groupBox1, label2 = new Label(), "AÇIKLAMA", 6, 96);
             this.aciklamatxt = Koy(groupBox1, new TextBox(), "aciklamatxt", 80, 96, 380);
+            this.aciklamatxt.Anchor = yayil;
             this.kayitacantxt = Yazi(groupBox1, null, "", 80, 118);
             this.kayitacantxt.Name = "kayitacantxt";
             Yazi(groupBox1, label7 = new Label(), "KAYIT", 6, 118);
 
             // the parties: name box, account code, and the button that opens a new card
-            this.groupBox3 = Koy(ust, new GroupBox { Text = "CARİLER" }, "groupBox3", 482, 4, 560, 256);
+            this.groupBox3 = Koy(baslik, new GroupBox { Text = "CARİLER" }, "groupBox3", 2 * kenar + solEn, 4, cariEn, 256);
             int y = 18;
             Action<Label, string, ComboBox, string, TextBox, string, EventHandler, EventHandler, Control, EventHandler> satir =
                 (l, yazi, kutu, ad, kod, kodad, gir, cik, btn, tikla) =>
             {
                 Yazi(groupBox3, l, yazi, 6, y);
-                Koy(groupBox3, kutu, ad, 110, y, 220);
+                Koy(groupBox3, kutu, ad, 110, y, 220).Anchor = yayil;
                 Koy(groupBox3, kod, kodad, 334, y, 90).ReadOnly = true;
+                kod.Anchor = saga;
                 kod.TabStop = false;
                 if (gir != null) kutu.Enter += gir;
                 if (cik != null) kutu.Leave += cik;
-                if (btn != null) { Koy(groupBox3, btn, btn.Name, 428, y - 1, 26, 22).Text = "+"; btn.TabStop = false; btn.Click += tikla; }
+                if (btn != null)
+                {
+                    Koy(groupBox3, btn, btn.Name, 428, y - 1, 26, 22).Text = "+";
+                    btn.Anchor = saga;
+                    btn.TabStop = false;
+                    btn.Click += tikla;
+                }
                 y += 26;
             };
             this.acentetxt = new ComboBox(); this.acentecarikodutxt = new TextBox();
@@ -103,14 +122,17 @@
             satir(label28 = new Label(), "TUR", turtxt, "turtxt", turcarikodutxt, "turcarikodutxt", this.turtxt_Enter, this.turtxt_Leave, turbtn, this.turbtn_Click);
             Yazi(groupBox3, label11 = new Label(), "AÇIKLAMA 2", 6, y);
             this.aciklama2txt = Koy(groupBox3, new TextBox(), "aciklama2txt", 110, y, 314);
+            this.aciklama2txt.Anchor = yayil;
 
             // bus: company, number, currency, amount and expense code
-            this.groupBox4 = Koy(ust, new GroupBox { Text = "OTOBÜS" }, "groupBox4", 6, 148, 470, 96);
+            this.groupBox4 = Koy(baslik, new GroupBox { Text = "OTOBÜS" }, "groupBox4", kenar, 148, solEn, 96);
             Yazi(groupBox4, label13 = new Label(), "FİRMA", 6, 18);
             this.otobuskisaunvantxt = Koy(groupBox4, new ComboBox(), "otobuskisaunvantxt", 80, 18, 200);
+            this.otobuskisaunvantxt.Anchor = yayil;
             this.otobuskisaunvantxt.Enter += new EventHandler(this.otobuskisaunvantxt_Enter);
             this.otobuskisaunvantxt.Leave += new EventHandler(this.otobuskisaunvantxt_Leave);
             this.otobuscarikodutxt = Koy(groupBox4, new TextBox { ReadOnly = true, TabStop = false }, "otobuscarikodutxt", 284, 18, 80);
+            this.otobuscarikodutxt.Anchor = saga;
             Yazi(groupBox4, label22 = new Label(), "NO", 6, 44);
             this.otobusnotxt = Koy(groupBox4, new TextEdit(), "otobusnotxt", 80, 44, 80);
             Yazi(groupBox4, label24 = new Label(), "DÖVİZ", 170, 44);
@@ -125,7 +147,7 @@
             this.otobus_masraf_btn.Click += new EventHandler(this.otobus_masraf_btn_Click);
 
             // pax, entrance and meal
-            this.groupBox2 = Koy(ust, new GroupBox { Text = "PAX / AYAK BASTI / YEMEK" }, "groupBox2", 6, 264, 1036, 48);
+            this.groupBox2 = Koy(baslik, new GroupBox { Text = "PAX / AYAK BASTI / YEMEK" }, "groupBox2", kenar, 264, baslikEn - 2 * kenar, 48);
             this.paxturutxt = Koy(groupBox2, new CheckEdit { Text = "PAX TÜRÜ" }, "paxturutxt", 6, 18, 80);
             this.paxturutxt.Properties.ValueChecked = "Y";
             this.paxturutxt.Properties.ValueUnchecked = "N";
@@ -150,6 +172,10 @@
             Yazi(groupBox2, label31 = new Label(), "TUTAR", 880, 18);
             this.YEMEKTUTARtxt = Koy(groupBox2, new CalcEdit(), "YEMEKTUTARtxt", 920, 18, 80);
             this.YEMEKTUTARtxt.Enter += new EventHandler(this.YEMEKTUTARtxt_Enter);
+            // the row as drawn, and the amount boxes that share the width a larger window adds
+            Dictionary<Control, Rectangle> paxYerleri = new Dictionary<Control, Rectangle>();
+            foreach (Control c in groupBox2.Controls) paxYerleri[c] = c.Bounds;
+            Control[] esneyen = new Control[] { paxfiyattxt, paxtutartxt, ayakbastitutartxt, YEMEKtxt, YEMEKTUTARtxt };
             this.label30 = new Label { Name = "label30", Visible = false };
             this.labelControl3 = new LabelControl { Name = "labelControl3", Visible = false };
             foreach (ComboBox c in new[] { doviztxt, otobusdoviztxt, ayakbastidoviztxt, YEMEKDOVIZtxt }) c.Items.AddRange(new object[] { "USD", "EUR", "TRL" });
@@ -180,10 +206,12 @@
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in new[] { ANAACENTE, ALTACENTE, ALTACENTE2, REHBER, CANAK, GRUPLIDERI, KAPTAN, DIGER }) c.OptionsColumn.AllowEdit = true;
             this.grd.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grd_CellValueChanged);
             this.drgrid = new DataGridView { Name = "drgrid", Dock = DockStyle.Bottom, Height = 90, AllowUserToAddRows = false, ReadOnly = true };
+            Splitter ayrac = new Splitter { Name = "ayrac", Dock = DockStyle.Bottom, Height = 5, MinSize = 60, MinExtra = 100 };
 
             // form
             this.ClientSize = new Size(1200, 700);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(ayrac);
             this.Controls.Add(this.drgrid);
             this.Controls.Add(dugmeler);
             this.Controls.Add(ust);
@@ -195,7 +223,52 @@
             this.KeyPress += new KeyPressEventHandler(this.acenta_KeyPress);
             this.Load += new EventHandler(this.rezervasyon_Load);
             this.FormClosed += new FormClosedEventHandler(this.rezervasyon_FormClosed);
+
+            // what follows the window's size; the import grid's chosen height is kept for when it fits again
+            int dugmeBoy = this.kapat.Bottom;
+            int aktarimBoy = this.drgrid.Height;
+            ayrac.SplitterMoved += (s, e) => aktarimBoy = this.drgrid.Height;
+            Action yerlestir = () =>
+            {
+                if (this.WindowState == FormWindowState.Minimized) return;
+                bool dar = this.ClientSize.Width < baslikEn;
+                ust.Height = baslikBoy + (dar ? SystemInformation.HorizontalScrollBarHeight : 0);
+                baslik.Width = Math.Max(baslikEn, this.ClientSize.Width);
+
+                // the left column and the parties halve the width to spare
+                int fazla = baslik.Width - baslikEn;
+                int sol = fazla / 2;
+                this.groupBox1.Width = solEn + sol;
+                this.groupBox4.Width = solEn + sol;
+                this.groupBox3.Left = 2 * kenar + solEn + sol;
+                this.groupBox3.Width = cariEn + fazla - sol;
+                this.groupBox2.Width = baslik.Width - 2 * kenar;
+                SatiriYay(paxYerleri, esneyen, fazla);
+
+                // under the header: room for the buttons' scroll bar, and for the commission grid
+                int kalan = this.ClientSize.Height - ust.Height;
+                dugmeler.Width = dugmeEn + (kalan < dugmeBoy ? SystemInformation.VerticalScrollBarWidth : 0);
+                this.drgrid.Height = Math.Max(ayrac.MinSize, Math.Min(aktarimBoy, kalan - ayrac.Height - ayrac.MinExtra));
+            };
+            this.Resize += (s, e) => yerlestir();
+            yerlestir();
             this.ResumeLayout(false);
+        }
+
+        // Spreads a row over extra width: each stretching box takes an equal share and every control
+        // moves right by the shares of the boxes before it. Counted from the drawn places, so that
+        // resizing again and again does not drift.
+        private static void SatiriYay(Dictionary<Control, Rectangle> yerler, Control[] esneyen, int fazla)
+        {
+            int pay = fazla / esneyen.Length;
+            foreach (KeyValuePair<Control, Rectangle> yer in yerler)
+            {
+                int kayma = 0;
+                foreach (Control kutu in esneyen)
+                    if (yerler[kutu].Left < yer.Value.Left) kayma += pay;
+                yer.Key.Left = yer.Value.Left + kayma;
+                if (Array.IndexOf(esneyen, yer.Key) >= 0) yer.Key.Width = yer.Value.Width + pay;
+            }
         }
     }
 }
